A container has no proper way to drop a child once it has been initialized. The only option is editing the public `elements` list by hand. That stops the child being drawn, but the Change handler wired during Init stays attached, so a removed child keeps raising Change through the container. Removing a child from inside a draw-time callback, such as a button reacting to its own click, also makes the draw loop index past the end of the list. Containers need a supported way to remove one child, or all of them. It should stop forwarding their events and be safe while drawing.

Today Init walks the child list, initializes each child, lets initElementAction adjust it, and subscribes an anonymous lambda to the child's Change that calls NotifyListeners with the child as sender. Because the handler is an anonymous lambda built inside the loop and kept nowhere, nothing can unsubscribe it later. The container offers only Add. Anyone who wants a child gone has to take it out of `elements` directly. The child then disappears from drawing but stays wired: any Change it raises still reaches the container's listeners.

For example, take a container with children A and B after Init. Calling `elements.Remove(B)` leaves one entry, and OnDraw draws only A. But if something else still holds B and it raises Change, the container raises Change with sender B, as though B were still part of it. Listeners that switch on the sender would react to an element the user can no longer see.

The fix has to make removal the container's own operation. I want Remove(Element), RemoveAt(int) and Clear() next to Add. Remove follows the familiar list convention and returns false when the element is not a child, so `Remove(C)` for a stranger C changes nothing and says so. Remove finds the index and hands off to RemoveAt, so the unwiring logic lives in one place. Clear detaches every recorded handler and then empties the list.

To unsubscribe, the handler needs a stable identity. I'm replacing the lambda with a private instance method, ForwardChange(object, EventArgs), that does exactly what the lambda did: it calls NotifyListeners with the same sender and arguments. A method-group delegate on the same target and method compares equal, so `Change -= ForwardChange` removes precisely the subscription that `Change += ForwardChange` made. This works whether Change is declared as EventHandler or as a custom delegate with that signature, because the lambda already had that shape. What listeners receive stays identical.

There is a wrinkle the file's own comments point out. If initElementAction reassigns its ref argument, the list keeps the original element while the handler goes onto the replacement. Removing the list entry and unsubscribing from that same entry would therefore miss the real subscription. So at Init I record, per wiring, the pair of list entry and the element that actually got the handler. I keep these in a private list of KeyValuePair rather than a dictionary. The same element can sit in the list twice, and a second Init appends and wires the field elements again, so keys are not unique. Unwire searches by reference for the first pair whose key is the removed entry, detaches the handler from that pair's value, and drops the pair. Removing one of two duplicate entries therefore drops one handler, which matches how the duplicates were wired. Clear walks every pair.

I also considered a more invasive route: writing the reassigned element back into the list during Init so that entry and subscription always coincide. That would change what `elements` holds after Init. Other code may read the list or rely on the documented behaviour, so I leave it as it is and only make removal aware of it. I also leave the double-Init duplication alone. That is a separate concern, and the existing comment about it stays accurate.

The pairing list gets a field initializer, so both constructors get an empty one. That matters for the copy constructor. A clone shares the source's element objects, but the source's wiring belongs to the source. The clone starts with no pairs and records its own when its Init runs. Calling Remove on a clone before Init simply removes the entry and finds nothing to unwire. The field is marked NonSerialized. The class is Serializable and used under Unity, and this is runtime bookkeeping that must not end up in any serialized data; KeyValuePair is not something Unity serializes anyway. System is already imported, and the generic collections namespace is too, so no new import is needed.

The draw loop needs attention next. OnDraw caches `numberOfElements` before iterating, then reads `elements[i]` each step. In Unity's immediate-mode GUI, a child's Change typically fires from inside its own Draw, for example a button reporting a click. A listener that removes that child shrinks the list mid-loop. Take three children where the first removes itself when clicked. The cached count is 3, the list drops to 2, and at i = 2 the indexer throws ArgumentOutOfRangeException. I'm adding a second condition, `i < elements.Count`, to the loop. In the same scenario, i = 1 draws what was the third child, and i = 2 ends the loop cleanly. The child that shifted into slot 0 misses that one frame, which is acceptable for immediate-mode drawing and far better than an exception. When nothing is removed, the extra condition never fails, and drawing order and drawElementAction calls are unchanged.

I'm deliberately not making Add initialize and wire children added after Init. Some callers may already add children late and initialize them themselves, and changing Add would double-initialize those. Removal is the missing half. Add keeps its current meaning exactly. A child added after Init has no recorded wiring, so removing it just takes it out of the list, which is also correct.

The header comment describes the container's contract, so it should also say that Remove and Clear exist and that they detach the forwarded Change. The comment inside Init about reassignment should note that removal still finds the handler through the list entry.

Tests should pin down several things. After Init, Remove(B) returns true, and a Change raised by B no longer produces a container Change, while A's still does. Remove of a non-child returns false and leaves the list intact. With an initElementAction that swaps in a replacement, removing the original entry stops the replacement's events. Clear silences every child and empties the list. Two entries of the same element, removed once, leave exactly one forwarding handler. And a child that removes itself during OnDraw no longer causes an out-of-range exception.

@@ -4,7 +4,8 @@
  * each child in list order, and PostDraw pops the ratio and closes the group in reverse order.
  * Children come from Add and, during Init, from public Element fields found by reflection. Init
  * initializes each child, lets initElementAction adjust it by index, and re-raises each child's
- * Change as this container's own, with the child as sender.
+ * Change as this container's own, with the child as sender. Remove, RemoveAt and Clear take
+ * children out again and stop forwarding their Change.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
     public ElementAction drawElementAction;
 
     public IList<Element> elements;
+
+    // Pairs each list entry wired during Init with the element whose Change it forwards.
+    [NonSerialized] private List<KeyValuePair<Element, Element>> wired =
+      new List<KeyValuePair<Element, Element>>();
 
     public Container() {
       Text = text;
@@ -55,6 +60,55 @@
       return this;
     }
 
+    /// <summary>
+    /// Removes the first occurrence of e from the children and stops forwarding its Change
+    /// events. Returns false if e is not a child.
+    /// </summary>
+    public bool Remove(Element e) {
+      int i = elements.IndexOf(e);
+      if (i < 0) {
+        return false;
+      }
+      RemoveAt(i);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the child at index i and stops forwarding its Change events.
+    /// </summary>
+    public void RemoveAt(int i) {
+      Element e = elements[i];
+      elements.RemoveAt(i);
+      Unwire(e);
+    }
+
+    /// <summary>
+    /// Removes all children and stops forwarding their Change events.
+    /// </summary>
+    public void Clear() {
+      foreach (KeyValuePair<Element, Element> w in wired) {
+        w.Value.Change -= ForwardChange;
+      }
+      wired.Clear();
+      elements.Clear();
+    }
+
+    // Detaches the handler of the first wiring recorded for the list entry e. The handler may sit
+    // on a different element if initElementAction reassigned it during Init.
+    private void Unwire(Element e) {
+      for (int i = 0; i < wired.Count; ++i) {
+        if (ReferenceEquals(wired[i].Key, e)) {
+          wired[i].Value.Change -= ForwardChange;
+          wired.RemoveAt(i);
+          return;
+        }
+      }
+    }
+
+    private void ForwardChange(object sender, EventArgs ev) {
+      NotifyListeners(sender, ev);
+    }
+
     public override void Init() {
       base.Init();
       Text = text;
@@ -79,16 +133,19 @@
       // wired as well.
       int numberOfElements = elements.Count;
       for (int i = 0; i < numberOfElements; ++i) {
-        Element e = elements[i];
+        Element entry = elements[i];
+        Element e = entry;
         e.Init();
         if (initElementAction != null) {
           // If the callback reassigns e, the list keeps the old element, while the Change handler
-          // below attaches to the new one.
+          // below attaches to the new one. Remove and Clear still find that handler through the
+          // list entry.
           initElementAction(i, ref e);
         }
         // Each Init call appends the field elements again and adds another handler, so a second
         // Init would duplicate both.
-        e.Change += (object sender, EventArgs ev) => NotifyListeners(sender, ev);
+        e.Change += ForwardChange;
+        wired.Add(new KeyValuePair<Element, Element>(entry, e));
       }
     }
 
@@ -107,7 +164,9 @@
 
     public override void OnDraw() {
       int numberOfElements = elements.Count;
-      for (int i = 0; i < numberOfElements; ++i) {
+      // A child's Change may remove children while drawing, so the live count bounds the loop
+      // as well.
+      for (int i = 0; i < numberOfElements && i < elements.Count; ++i) {
         Element e = elements[i];
         // A reassigned e is drawn only this time; the stored entry does not change.
         if (drawElementAction != null)
